The lookup that prepares the error label and path for Lt_AssistanceOptionInCalculations only ever works on the first period in the list it is given. A validation that finds the problem in a later period cannot get a correct label or path: the message would point the user at the wrong period. Let a caller say which period in the list the result is for. Path, control details and the position word in the label must all belong to that one period. Callers that do not choose must keep getting the first period, exactly as today.

The method takes a whole T_BH_ListOfOneTkufaDataInProgramKayam but reads only item [0] from it. That fixed index sits in four expressions: the copy of the caller's path with the period's index added, the period item's own path and details call, the second call on its SalAndHafrashotDuringTkufa part, and the choice of the number word for the label. The summary says openly that further periods are not looked at. So a check that finds something wrong with Lt_AssistanceOptionInCalculations in the second or third period has no correct way to ask for its label here.

The only workaround is for a caller to build a temporary list with the wanted period at the front. That happens to work, because the path and the number word both come from OriginalIndexInListPriorToSorting and not from the position in the list, but it is an odd thing to demand of a caller that already holds the right list. The method has everything it needs; it just lacks a way to be told which item is meant.

I add a last parameter, bH_CommonUnits_Validate_WR_TkufaItemInList, an int with a default of 0, and use it in all four expressions. A default fits better than a second method, because a second method would either repeat the long run of targets for both calls or turn this one into a thin wrapper, and nothing else would differ between them. Taking a single period item in place of the list would also be cleaner on paper, but it would break the existing call from BH_CommonUnits_Validate_8, which I know passes through this signature today.

The value is a position in the list as it stands now, zero-based, and not the pre-sorting index. This is the point most easily confused, since the method deals with both numbers. A caller that loops over the list has the current position at hand, and the method itself then translates it to OriginalIndexInListPriorToSorting for the path and the word. Accepting the pre-sorting index would mean searching the list for a match, and would raise the question of what to do when none is found. I state the meaning in the summary so nobody has to infer it.

Take three periods whose OriginalIndexInListPriorToSorting values are 2, 0 and 1 in their current order. Under the present lines the path always gets 2 and the word is entry 2 of L_BH_NumbersInWords_FeMale, whichever period the caller is concerned with. Under the new lines, leaving the argument out still gives 2 and entry 2. Passing 1 selects the second item, so the path gets 0 and the word is entry 0; passing 2 gives 1 and entry 1. Path and label keep agreeing in every case.

All four expressions have to move together. If only the path followed the argument, the details would come from one period and the position from another, and the code would still compile. That is the mistake worth guarding against, so the comment above the path copy now speaks of the chosen item and keeps a worked example for a position other than 0.

A position outside the list fails at the first indexing, just as an empty list does now with [0]. I do not soften this: a silent fall back to the first period would produce precisely the misleading label this is meant to avoid. The number word lookup keeps its existing requirement that the pre-sorting index lies within the table; that already applies to the first item, since sorting can put any period there. Because the signature grows, assemblies that call the method need rebuilding, though their source stays as it is.

A test should use a list whose current order differs from its pre-sorting order. It should check that omitting the argument equals passing 0, and that passing 1 yields a path index and a position word that both come from the second item. A list already in its original order would not tell the two numbers apart, so it would prove little.

@@ -23,12 +23,15 @@
 
         /// <summary>
         /// Fills the caller's additional-property object for Lt_AssistanceOptionInCalculations of
-        /// the first period in the list, then rewrites the display name of its first relevant
-        /// property so an error message can name the field, its group, the periods group and the
-        /// period's position. Only item [0] is read, so the list must hold at least one period, and
-        /// any further periods are not looked at here. The path is built in two levels: the period
-        /// item fills the path down to its SalAndHafrashotDuringTkufa part, and that part then
-        /// fills the paths and details of its own fields.
+        /// one period in the list, then rewrites the display name of its first relevant property
+        /// so an error message can name the field, its group, the periods group and the period's
+        /// position. The period is chosen by bH_CommonUnits_Validate_WR_TkufaItemInList, its
+        /// zero-based position in the list as it is ordered now, not its
+        /// OriginalIndexInListPriorToSorting. When the argument is left out, the first period is
+        /// used. Only the chosen item is read, so the list must hold an item at that position; the
+        /// other periods are not looked at here. The path is built in two levels: the period item
+        /// fills the path down to its SalAndHafrashotDuringTkufa part, and that part then fills
+        /// the paths and details of its own fields.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_TkufotData_SalAndHafrashotDuringTkufa_Lt_AssistanceOptionInCalculations_1stRequest
                                         (
@@ -36,7 +39,8 @@
                                             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_TkufotData,
                                             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
-                                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations
+                                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations,
+                                            int bH_CommonUnits_Validate_WR_TkufaItemInList = 0
                                         )
         {
             // Targets for the period item's call; each receives the name path down to one level or
@@ -101,19 +105,21 @@
 
             #region MissingVariablesHierarchyUntil__hierarchy_until_InfoRequestData_and_KeletControlBasicDetails__s_HierarchyUntilInfoRequestData__s_KeletControlBasicDetails_InfoRequestData
 
-                // Builds the path to this period from the caller's path plus the item's
+                // Builds the path to the chosen period from the caller's path plus the item's
                 // OriginalIndexInListPriorToSorting, not its position after sorting. Example: if
-                // the item now at [0] has OriginalIndexInListPriorToSorting 2, the path gets 2
-                // rather than 0. The same 2 is used further down to pick the position word, so the
-                // path and the label point at the same period.
-                s_HierarchyUntilInfoRequestData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_WR_TkufotData[0].OriginalIndexInListPriorToSorting);
+                // the caller chooses position 1 and the item now at [1] has
+                // OriginalIndexInListPriorToSorting 0, the path gets 0 rather than 1. The same 0
+                // is used further down to pick the position word, so the path and the label point
+                // at the same period. Every read of the list in this method must use the same
+                // position, or the details and the label would describe different periods.
+                s_HierarchyUntilInfoRequestData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_WR_TkufotData[bH_CommonUnits_Validate_WR_TkufaItemInList].OriginalIndexInListPriorToSorting);
 
                 // First level: the period item fills every path and details target, starting from
                 // the path just built. This must run before the second-level call, because
                 // s_HierarchyUntilInfoRequestData_TkufotData_SalAndHafrashotDuringTkufa is that
                 // call's starting path and is written only here. All targets share two types, so
                 // swapping two arguments still compiles but files details under the wrong field.
-                bH_CommonUnits_Validate_WR_TkufotData[0].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+                bH_CommonUnits_Validate_WR_TkufotData[bH_CommonUnits_Validate_WR_TkufaItemInList].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                                               (
                                                     s_HierarchyUntilInfoRequestData,
 
@@ -155,7 +161,7 @@
                         // paths and control details of its own fields, and its first details slot
                         // is the one used for Lt_AssistanceOptionInCalculations. As above,
                         // argument order alone decides which field each target receives.
-                        bH_CommonUnits_Validate_WR_TkufotData[0].SalAndHafrashotDuringTkufa.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+                        bH_CommonUnits_Validate_WR_TkufotData[bH_CommonUnits_Validate_WR_TkufaItemInList].SalAndHafrashotDuringTkufa.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                                                 (
                                                     s_HierarchyUntilInfoRequestData_TkufotData_SalAndHafrashotDuringTkufa,
 
@@ -202,7 +208,7 @@
                             // L_BH_NumbersInWords_FeMale. It uses the same pre-sorting index as
                             // the path, so that index must lie within the table's range or the
                             // lookup fails.
-                            string s_Tkufa_Item = BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale [bH_CommonUnits_Validate_WR_TkufotData[0].OriginalIndexInListPriorToSorting];
+                            string s_Tkufa_Item = BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale [bH_CommonUnits_Validate_WR_TkufotData[bH_CommonUnits_Validate_WR_TkufaItemInList].OriginalIndexInListPriorToSorting];
 
                             // Replaces the display name of the first relevant property with a full
                             // label: the field's name, the SalAndHafrashotDuringTkufa name and the
